Reading an old document that holds custom objects gives almost no insight when something goes wrong. If a saved definition has neither a scene graph nor a legacy rendering, it quietly loads with nothing to draw. When the deserializer calls things in the wrong order, the only sign is a bare NullReferenceException with no clue which definition was involved.

The reader should report what it found:
- which rendering form it used;
- when the type or rendering is missing;
- a clear ordering error that names the definition.

This output should be switchable through the standard .NET tracing configuration, under the source name OblaLio.Serialization.CustomObjectDef.

The proxy `CustomObjectDef_v1` has two steps. `Deserialize` pulls named entries out of the `SerializationInfo`, and `GetRealObject` then builds the `CustomObjectDef`. After that, `SetObjectData` hands the proxy back to the definition, and `CustomObjectDef.SetObjectData(CustomObjectDef_v1 data)` copies `derivedValues` and the rest across. This proxy is the single place where a saved custom object definition becomes live, so it is the natural place to say what was read.

Today it says nothing. The rendering branch is the most telling case. If a `sceneGraph` entry is present, it is used. If not, the older `rendering` graphic is read and wrapped with `default(SceneGraphVersion)`. If neither is there, the existing comment says `sceneGraph` simply stays null. That last outcome is a definition with no rendering, which shows up much later as an object that draws nothing, with no link back to the file that caused it. The silent upgrade from a legacy rendering is also worth knowing about when a document looks different after loading.

The second weakness is in `SetObjectData`. Its comment admits that if `GetRealObject` has not run, `def` is null and the call throws `NullReferenceException`. That exception carries no type name and no field count. Nothing in it points at the proxy ordering rather than at some null deeper inside `CustomObjectDef`.

I want logging that costs nothing when nobody is listening, needs no new dependency, and can be turned on in the field. I do not know what logging facility the rest of the program uses, so I won't guess at one. I'll use `System.Diagnostics.TraceSource`, which is part of the base library. It is configured by source name, and with no configuration its switch level is Off, so every `TraceEvent` call is a cheap no-op. I keep one static instance per proxy class, named "OblaLio.Serialization.CustomObjectDef". That name has to appear in the task, because users turn it on by that name. I write `System.Diagnostics` out in full rather than adding a using directive. A bare `Trace` or `Debug` could collide with a type of the same name in one of the many OblaLio namespaces already imported, and fully qualifying avoids the question.

Messages need context, so I add a private helper, `DescribeForDiagnostics`. It summarises what the proxy currently holds:
- the type, or "<missing>";
- the number of entries in `fields`;
- the names of the derived values, joined from the keys of `derivedValues`;
- where the rendering came from;
- whether a state object was read;
- the two image indices.

The helper must be safe to call at any moment, including before `Deserialize`, because the ordering error in `SetObjectData` may happen when little has been read. So every array and reference is null-checked. Joining uses `string.Join` over an array built with LINQ's `Select`, and `System.Linq` is already imported.

Where the rendering came from is known only inside `Deserialize`, so I record it in a new private string field, `renderingSource`. It takes the value "sceneGraph", "rendering" or "none". Its null default means `Deserialize` has not reached that point, which the helper prints as "<not read>". The proxy reads its data through explicit `GetValue` calls, so a private field that is never passed to `GetValue` does not touch the stored format. Old files load exactly as before, and nothing new is written anywhere.

Inside `Deserialize` I restructure the branch slightly so each outcome is visible:
- A non-null `sceneGraph` records "sceneGraph".
- A wrapped legacy graphic records "rendering" and traces at Information level, naming the type.
- Neither records "none" and traces a Warning that the rendering is null.

The behaviour of the branch is otherwise untouched. The same `GetValue` calls run in the same order, `rendering` is read only when `sceneGraph` is null, and the wrap still uses the default version. After `selectionOrder`, I warn if `type` is null; a missing type probably means `GetValue` found no entry and left the default. I also emit one Verbose summary of the whole definition. The summary builds a string, so I wrap it in `trace.Switch.ShouldTrace(TraceEventType.Verbose)` to avoid formatting on every load when tracing is off. I don't bother guarding the Warning and Information calls. They pass `type` directly as a format argument, and `TraceSource` skips formatting when the level is filtered out.

For `SetObjectData`, I considered keeping the null dereference and only logging before it. That would leave the caller with the same useless exception. Instead, when `def` is null I trace an Error and throw `InvalidOperationException`. Its message says `SetObjectData` was called before `GetRealObject` and appends the description. This is the one difference a caller can observe: the exception type changes from `NullReferenceException` to `InvalidOperationException`. It matters only in the broken ordering case. Anyone who was catching `NullReferenceException` there was catching a bug, so I name the change in the task rather than hide it. The inline comment that claimed a `NullReferenceException` would now be false, so I rewrite it. The file header already says `GetRealObject` must run first; I extend it to mention the new exception and the trace source name. When `def` is set, a Verbose line records the hand-back and then `def.SetObjectData(this)` runs as before.

In `GetRealObject` the caching stays as it is: the first call creates the definition, and later calls return the same instance. I add a Verbose trace only inside the creation branch, so repeated calls do not flood the listener. That also records how many times the creation path runs, which should be once per proxy.

Consider a legacy file whose saved definition has type "Bracket", three fields, no derived values, no `sceneGraph` but a `rendering` graphic, and image indices 0 and 0. Today it loads silently with a wrapped scene graph. With the new code, and with the source's switch at Information or lower, a listener sees an Information line saying the type 'Bracket' had its legacy rendering wrapped with a default `SceneGraphVersion`. At Verbose it also sees a summary that contains "type 'Bracket', 3 field(s), derived values [none], rendering from rendering", followed by the state and images. The loaded definition is identical in both cases.

Now take a definition with neither entry and type "Hinge". Today `sceneGraph` stays null without a word. With the new code it still stays null, and a Warning names 'Hinge' and says its rendering is null. If a deserializer called `SetObjectData` on a fresh proxy, the caller today gets a bare NullReferenceException. Now it gets an `InvalidOperationException` whose text contains something like "type '<missing>', 0 field(s), derived values [none], rendering from <not read>". That alone shows `Deserialize` never ran on that proxy.

There are a few edge cases to check:
- `derivedValues` may be an empty array rather than null, which prints as empty brackets. That is distinct from "none", and the distinction is useful.
- A derived value with a null key joins as an empty string, which does no harm.
- A null `type` passed as a format argument renders as an empty string in the Information and Warning messages. The helper prints "<missing>", so the type warning stays readable.

A test should pin down three things. First, a proxy given neither `sceneGraph` nor `rendering` still yields a null `sceneGraph` and emits exactly one Warning on a listener attached to the source. Second, the legacy path still produces a `SceneGraph` around the graphic and emits one Information event. Third, `SetObjectData` on a proxy whose `GetRealObject` has not run throws `InvalidOperationException`, and its message contains "GetRealObject". A fourth check is worth having: with no listener and the default Off level, the normal sequence of `Deserialize`, `GetRealObject` and `SetObjectData` behaves exactly as before and returns the same definition instance on repeated `GetRealObject` calls.

@@ -5,7 +5,9 @@
  * fields, a rendering, update state and image indices, plus members for transform, validation,
  * copying and design tree display. CustomObjectDef_v1 reads a saved definition, builds the
  * CustomObjectDef in GetRealObject and then passes itself back through SetObjectData, so
- * GetRealObject must run first.
+ * GetRealObject must run first; calling SetObjectData first raises InvalidOperationException.
+ * What the proxy reads (rendering source, missing entries, ordering errors) is traced through
+ * the TraceSource named "OblaLio.Serialization.CustomObjectDef".
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,19 @@
         /// </summary>
         CustomObjectDef def;
 
+        /// <summary>
+        /// Receives diagnostics about reading saved custom object definitions. Listeners and
+        /// levels are configured through the standard tracing configuration under this name.
+        /// </summary>
+        static readonly System.Diagnostics.TraceSource trace =
+            new System.Diagnostics.TraceSource("OblaLio.Serialization.CustomObjectDef");
+
+        /// <summary>
+        /// Where the rendering came from while reading: "sceneGraph", "rendering" or "none".
+        /// Null until Deserialize has reached the rendering entries.
+        /// </summary>
+        string renderingSource;
+
         public string type;
         public KeyValuePair<string, object>[] fields;
         public KeyValuePair<string, CustomDerivedValue>[] derivedValues;
@@ -163,29 +178,88 @@
             GetValue(info, "hiddenImage", out hiddenImage);
             GetValue(info, "sceneGraph", out sceneGraph);
             // When no sceneGraph entry is read, the rendering graphic is read instead and wrapped
-            // in a SceneGraph with a default version. If both are missing, sceneGraph stays null.
-            if (sceneGraph == null)
+            // in a SceneGraph with a default version. If both are missing, sceneGraph stays null
+            // and a warning is traced, since the definition then has nothing to draw.
+            if (sceneGraph != null)
+                renderingSource = "sceneGraph";
+            else
             {
                 GetValue(info, "rendering", out rendering);
                 if (rendering != null)
+                {
                     sceneGraph = new SceneGraph(rendering, default(SceneGraphVersion));
+                    renderingSource = "rendering";
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                        "Custom object definition of type '{0}' has no sceneGraph entry; its legacy rendering graphic is wrapped with a default SceneGraphVersion.",
+                        type);
+                }
+                else
+                {
+                    renderingSource = "none";
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                        "Custom object definition of type '{0}' has neither a sceneGraph nor a rendering entry; its rendering is null.",
+                        type);
+                }
             }
             GetValue(info, "selectionOrder", out selectionOrder);
+
+            if (type == null)
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "Custom object definition read without a type entry: {0}", DescribeForDiagnostics());
+            if (trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Read custom object definition: {0}", DescribeForDiagnostics());
         }
 
         public void SetObjectData(object obj)
         {
-            // def is set only by GetRealObject; if that has not run, this call throws
-            // NullReferenceException.
+            // def is set only by GetRealObject. Calling this first is a sequencing error in the
+            // deserializer and is reported as InvalidOperationException naming what was read.
+            if (def == null)
+            {
+                string description = DescribeForDiagnostics();
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "SetObjectData was called before GetRealObject: {0}", description);
+                throw new InvalidOperationException(
+                    "CustomObjectDef_v1.SetObjectData was called before GetRealObject; " + description);
+            }
+            if (trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Passing read data to custom object definition: {0}", DescribeForDiagnostics());
             def.SetObjectData(this);
         }
 
         public object GetRealObject()
         {
             if (def == null)
+            {
                 def = new CustomObjectDef(this);
+                if (trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                        "Created custom object definition: {0}", DescribeForDiagnostics());
+            }
             return def;
         }
+
+        /// <summary>
+        /// Summarises what has been read so far, for trace messages and exception text. Safe to
+        /// call at any point, including before Deserialize has run.
+        /// </summary>
+        string DescribeForDiagnostics()
+        {
+            string derivedNames = derivedValues == null
+                ? "none"
+                : string.Join(", ", derivedValues.Select(pair => pair.Key).ToArray());
+            return string.Format(
+                "type '{0}', {1} field(s), derived values [{2}], rendering from {3}, state {4}, images {5}/{6}",
+                type ?? "<missing>",
+                fields == null ? 0 : fields.Length,
+                derivedNames,
+                renderingSource ?? "<not read>",
+                state == null ? "<none>" : "present",
+                visibleImage,
+                hiddenImage);
+        }
     }
 
 }
